The mobile profile screen hard-codes where the gender, skin colour and colour pickers sit and how far apart their rows are. A mobile variant for a shorter or narrower device must re-place every picker, label and button itself. Let a derived screen choose the panel's position and row spacing, with everything tied to the panel following. The existing mobile screen must look exactly as it does today.

LayoutChildren builds panelPosition from the literals 440 and 165 + y, then places each row with its own literal: 69 and 138 for the skin colour and colour pickers, 81.5 and 150.5 for their labels, 210 for JerseyDropdown and 278 for EditProfileButton. The picker rows share one pitch of 69, but only a comment states it as a single value. Because panelPosition is a local, a derived class can only let the base layout run and then repeat nearly every call with different numbers.

I want two overridable read-only properties, PickerPanelOffset and PickerRowSpacing, that return today's values. Overriding suits how this screen is chosen: the dashboard controller passes UserProfileScreenMobile as a type argument beside the desktop and Apple TV screens, so a variant is naturally another type. A public setter would also raise the question of who triggers a new layout after it changes, which I would rather not open. The offset leaves out the shared shift y, which LayoutChildren still adds, so a variant does not have to know about it. I write the properties with plain get bodies, which compile on older language versions too.

The rows then derive from one another. The skin colour row is one spacing below the panel origin and the colour row one more. The dropdown is a further spacing plus 3 below that, because 210 is three times 69 plus 3. The button stays 68 below the dropdown, which is the gap between 210 and 278. Each label keeps its 12.5 drop from its picker, so labels stay aligned whatever the spacing is. The career bar and level label already hang off panelPosition at 80 and 65 above it, so they follow a moved panel but ignore the spacing, which is right since they sit above the rows.

With the defaults the origin is (440, 195), and the rows land at 264 and 333, the dropdown at 405 and the button at 473, the same as now. A variant returning 60 for the spacing gets 255, 315, 378 and 446, with the two lower labels at 267.5 and 327.5. Today no such choice exists and those labels stay at 276.5 and 345.5. A variant returning (400, 165) for the offset moves the gender label from x 594 to 554 and takes the other panel widgets along by the same 40.

The earlier ColorLabel and ColorPicker calls with absolute positions are left alone; the later calls for the same widgets probably override them, as they do today. I do not clamp the spacing: a very small value would overlap rows, and that is the variant's own decision. A test should pin the default positions of all panel widgets, then check a derived screen with a different spacing and one with a different offset. The header comment speaks of fixed offsets only, so it needs to mention the two adjustable values.

@@ -1,7 +1,8 @@
 /*
  * Builds the mobile user-profile screen by choosing the mobile info, model and title views. After
  * base initialisation it shrinks the career widgets. In LayoutChildren, after the base layout, it
- * places every profile widget with fixed offsets.
+ * places every profile widget with fixed offsets, except that a derived screen can move the picker
+ * panel and change the spacing of its rows.
  */
 using Sydenor.UI.Common.Title;
 using PeldaRia.UI;
@@ -11,6 +12,18 @@
 {
     public class UserProfileScreenMobile : UserProfileScreenBase
     {
+        // Origin of the picker panel, before the shared vertical shift is added.
+        protected virtual Vector2 PickerPanelOffset
+        {
+            get { return new Vector2(440, 165); }
+        }
+
+        // Vertical distance between two neighbouring picker rows.
+        protected virtual float PickerRowSpacing
+        {
+            get { return 69f; }
+        }
+
         protected override UserInfoViewBase CreateUserInfoView()
         {
             return UIView.Create<UserInfoViewMobile>(transform);
@@ -56,27 +69,32 @@
             ColorLabel.Layout(0.5f, 0, 0, 0,    806 , 490.5f, 0, 0);
             ColorPicker.Layout(0.5f, 0, 0, 0,   652 , 478   , 0, 0);
 
-            // The panel origin is (440, 195). Labels sit 154 to the right of their pickers, and
-            // each picker row is 69 further down; e.g. the gender label lands at (594, 207.5).
-            var panelPosition = new Vector2(440, 165 + y);
+            // By default the panel origin is (440, 195) and each picker row is 69 further down.
+            // Labels sit 154 to the right of their pickers; e.g. the gender label lands at
+            // (594, 207.5).
+            var panelPosition = PickerPanelOffset + new Vector2(0, y);
+            var skinColorY = panelPosition.y + PickerRowSpacing;
+            var colorY = skinColorY + PickerRowSpacing;
+            // The dropdown needs 3 units more than a picker row.
+            var jerseyY = colorY + PickerRowSpacing + 3;
 
             GenderLabel.Layout(0.5f, 0, 0, 0, panelPosition.x + 154f,  panelPosition.y + 12.5f, 0, 0);
             GenderPicker.Layout(0.5f, 0, 0, 0, panelPosition.x,        panelPosition.y, 0, 0);
 
-            SkinColorLabel.Layout(0.5f, 0, 0, 0, panelPosition.x + 154f,  panelPosition.y + 81.5f, 0, 0);
-            SkinColorPicker.Layout(0.5f, 0, 0, 0, panelPosition.x,        panelPosition.y + 69f, 0, 0);
+            SkinColorLabel.Layout(0.5f, 0, 0, 0, panelPosition.x + 154f,  skinColorY + 12.5f, 0, 0);
+            SkinColorPicker.Layout(0.5f, 0, 0, 0, panelPosition.x,        skinColorY, 0, 0);
 
-            ColorLabel.Layout(0.5f, 0, 0, 0,    panelPosition.x + 154f,  panelPosition.y + 150.5f, 0, 0);
-            ColorPicker.Layout(0.5f, 0, 0, 0,   panelPosition.x,         panelPosition.y + 138f, 0, 0);
+            ColorLabel.Layout(0.5f, 0, 0, 0,    panelPosition.x + 154f,  colorY + 12.5f, 0, 0);
+            ColorPicker.Layout(0.5f, 0, 0, 0,   panelPosition.x,         colorY, 0, 0);
 
-            JerseyDropdown.Layout(0.5f, 0, 0, 0,     panelPosition.x - 50, panelPosition.y + 210, 0, 0);
+            JerseyDropdown.Layout(0.5f, 0, 0, 0,     panelPosition.x - 50, jerseyY, 0, 0);
 
             // The career progress bar and level label sit above the panel origin, at 80 and 65
             // units up.
             CareerProgress.Layout(0.5f, 0, 0, 0,        panelPosition.x,        panelPosition.y - 80, 0, 0);
             CareerLevelLabel.Layout(0.5f, 0, 0, 0,      panelPosition.x,        panelPosition.y - 65, 0, 0);
 
-            EditProfileButton.Layout(0.5f, 0, 0, 0, panelPosition.x + 208,        panelPosition.y + 278 , 0, 0);
+            EditProfileButton.Layout(0.5f, 0, 0, 0, panelPosition.x + 208,        jerseyY + 68 , 0, 0);
         }
     }
 }
